Reply 5 in the robot butler conversation can get stuck in its highlight colour. Its text turns blue on hover and goes black only when the pointer moves off. If the reply is hidden while the pointer is still on it, for example because pressing it moves the conversation on, nothing resets the colour, and the reply is still blue the next time it appears, even with the pointer elsewhere. A reply that was hidden while highlighted should come back in black. Hovering, leaving and pressing should otherwise behave as they do now, and hiding the reply during scene teardown must not raise errors.

The highlight has one way on and one way off. While the pointer is over the collider, the hover handler sets the colour of the "convRobotButler5" text to Color.blue. The only thing that sets it to Color.black is OnMouseLeave, which is reached through OnMouseExit. The design therefore assumes that every hover ends with the pointer moving off while the reply is still there to be told about it.

That assumption fails when the reply is deactivated under the pointer. Unity delivers its mouse messages to active objects only, so a reply that has been hidden never receives OnMouseExit for the hover that was in progress. The Text component keeps whatever colour it last had, because deactivating an object does not reset its properties. Pressing is the natural way to get there: the pointer must be on the reply to press it, so the text is already blue, and the press hands control to ConversationRobotButlerMain. That code probably hides the current replies when it moves on, though this should be checked in the scene.

Take a concrete sequence: the pointer enters the reply, the colour becomes blue, the reply is pressed and its object is deactivated, then the conversation is opened again with the pointer somewhere else. Under the present code the colour is still blue, and it stays so until someone hovers the reply and moves off again. With the new code the deactivation itself sets the colour to black, so the reply comes back black. If the pointer happens to rest on the reply when it reappears, the hover handler turns it blue again, which is correct because it really is being hovered.

The simplest alternative is to set the text black at the moment of the press. That ties the fix to one cause, while the fault is that the reply can vanish during a hover for any reason. It also does little when the reply stays visible after a press, since the next hover message paints it blue again. OnDisable is the better hook, because Unity calls it whenever the component stops being active, whoever caused that.

I do not want OnDisable simply to call OnMouseLeave, tempting as that is. OnMouseLeave looks the text up again by way of other scene objects, and OnDisable also runs when the scene is unloaded or the game quits, when those objects may already be gone. That would swap a wrong colour for exceptions at shutdown. Instead the hover handler remembers the Text it has just coloured in highlightedText, and OnDisable works from that reference alone. The comparison with null covers both a reply that is not highlighted and a Text that Unity has already destroyed, since Unity's own equality treats a destroyed object as null.

OnMouseLeave keeps its lookup and still paints the text black whether or not a hover came before, because it is public and something else may call it directly. It only gains the step of forgetting the remembered text. So after an ordinary exit highlightedText is null, and a later deactivation leaves the colour alone. The same goes for a reply that was never hovered: whatever colour it has when it is hidden, it keeps. The header comment also needs adjusting, since it says "areaContainer" is read on every event, and that does not hold for the new handler.

A play mode test should pin down three cases. Hover, deactivate, reactivate without the pointer on it, and expect black. Deactivate without any hover after giving the text some third colour, and expect that colour to survive. Hover, destroy the Text, then deactivate the reply, and expect no exception. The ordinary hover and exit pair deserves a check too, blue and then black, so that the remembered reference does not disturb the path that already works.

@@ -1,9 +1,11 @@
 /*
  * Handles reply 5 of the robot butler conversation. Hovering turns its text blue, leaving turns it
  * black, and pressing records choice 5 and hands control to ConversationRobotButlerMain.
+ * If the reply is hidden while its text is still blue, the text is turned black at that moment, so
+ * that it does not come back highlighted.
  * GlobalVariables and GetObjectScript are read from the object named "areaContainer" on every
- * event. A missing object or a missing component surfaces as an exception inside the handler that
- * needed it.
+ * mouse event. A missing object or a missing component surfaces as an exception inside the handler
+ * that needed it. OnDisable reads neither, because it also runs while the scene is torn down.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,11 @@
 
 public class BtnRobotButlerReply5Script : MonoBehaviour
 {
+
+	/// <summary>
+	/// The text that is blue at the moment because of a hover, or null when nothing is highlighted.
+	/// </summary>
+	private Text highlightedText;
 
 	/// <summary>
 	/// Unity sends this every frame while the pointer is over the collider, and it needs that
@@ -28,6 +35,8 @@
 		GameObject txtBtn = GetObjectScript.GetObjectConversation("areaConversationRobotButler", "convRobotButler5");
 		Text Text = txtBtn.GetComponent<Text>();
 		Text.color = Color.blue;
+		// Remembered so that OnDisable can clear the highlight without looking anything up.
+		highlightedText = Text;
 	}
 
 	public void OnMouseDown()
@@ -55,6 +64,21 @@
 		GameObject txtBtn = GetObjectScript.GetObjectConversation("areaConversationRobotButler", "convRobotButler5");
 		Text Text = txtBtn.GetComponent<Text>();
 		Text.color = Color.black;
+		highlightedText = null;
+	}
+
+	/// <summary>
+	/// Unity does not send OnMouseExit to an object that was deactivated under the pointer, so a
+	/// highlight that is still set when the reply is hidden has to be cleared here.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Also false for a Text that Unity has already destroyed, as happens on scene unload.
+		if (highlightedText != null)
+		{
+			highlightedText.color = Color.black;
+			highlightedText = null;
+		}
 	}
 
 	private void OnMouseExit()
